The preset catalogue marks its four taskbar shortcuts (open, run as administrator, switch window, jump list) as covering Win+1-9, but each one only holds the key code for 1. The other eight taskbar positions cannot be picked as presets, and a binding that already targets, say, Win+3 does not match any preset. Offer all nine positions for each of the four shortcuts. Positions 2 to 9 should carry their number in the name and description and sit in order right after position 1. Existing entries keep their texts, codes and relative order.

The four taskbar entries in the Windows组合键 block are commented as Win+1-9, Win+Shift+1-9, Win+Ctrl+1-9 and Win+Alt+1-9, but every one of them is built with 0x31, the virtual-key code for the digit 1. A PresetHotkeyItem takes a single integer key code, so nothing in these entries can express a range. The comments promise nine positions and the data delivers one, and that gap is what I want to close.

It matters to the editing dialog. HotkeyEditDialog fills its choices from GetPresetHotkeysByCategory and, for an existing binding, calls FindPresetHotkey with the target key code and modifiers, then selects the combo box item with the same KeyCode and Modifiers. Someone who wants Win+3 as a target has no preset for it, and an existing Win+3 binding cannot be matched back to one.

The tempting shortcut is to make the lookup tolerant, so that any digit from 1 to 9 resolves to the existing entry for 1. That would be wrong for the dialog: it would select the item holding 0x31, and accepting the form would then probably turn a Win+3 binding into Win+1. Each position needs an item with its own key code, so the catalogue is the right place to fix this, and the lookup can stay as it is.

I could write out thirty-two more literal lines, but they would differ only in a digit and would bury the rest of the block. Instead I keep the four hand-written entries as position 1 and derive the others from them in a small private helper, ExpandTaskbarSlots, which runs once the list is built. It recognises a taskbar entry by key code 0x31 together with the Win flag, 8. Requiring the flag means that a later preset such as Ctrl+1, which has nothing to do with the taskbar, would not be multiplied by accident. The digits 1 to 9 are the consecutive codes 0x31 to 0x39, so a plain loop over key codes is enough, and 0 stays out because the comments never claimed it.

Placement matters because the comment at the end of the method says entries are grouped in category blocks. Each derived item copies its source's category and goes directly after it, so the block stays whole and positions read 1 to 9 in sequence. Inserting while walking forwards would shift entries not yet visited, so the helper goes from the last index down to 0, and everything it inserts lands behind the current index. For a source at index i, position 2 goes to i + 1 and position 9 to i + 8.

The names need a number, otherwise the combo box would probably show nine identical rows. Position 2 of the first shortcut becomes 打开任务栏程序 2, and its description gains （任务栏第 2 个程序）. I leave position 1 without a number: its text is already in use, something else may show or store it, and renaming it is not needed to tell the rows apart.

Take key 0x33 with modifiers 8, which is Win+3. Under the present lines no taskbar entry carries 0x33, so that lookup probably ends at the return null. With the helper in place the list holds an item named 打开任务栏程序 3 with KeyCode 0x33 and Modifiers 8, so the dialog can find and select it. Likewise 0x39 with modifiers 12 goes from no taskbar entry to 管理员运行 9, because 8 | 4 is 12 and the derived item copies its source's modifiers. Key 0x31 with modifiers 8 still gives 打开任务栏程序 with its text unchanged.

A test should check that every digit code from 0x31 to 0x39 combined with 8, 12, 10 and 9 yields an item with exactly those codes, and that 0x30 with 8 still yields nothing. It should also pin the order, with 打开任务栏程序 followed by its numbered items and then 管理员运行, and confirm that the set of categories is unchanged. The four trailing comments should now name the digit 1 alone, since that is all those lines define.

@@ -14,6 +14,17 @@
     /// </summary>
     public static class PresetHotkeys
     {
+        /// <summary>
+        /// 任务栏快捷键的数字键范围（1-9）
+        /// </summary>
+        private const int FirstTaskbarKey = 0x31;
+        private const int LastTaskbarKey = 0x39;
+        
+        /// <summary>
+        /// Win修饰键标志
+        /// </summary>
+        private const int WinModifier = 8;
+        
         /// <summary>
         /// 获取所有预设办公快捷键
         /// </summary>
@@ -112,10 +123,11 @@
                 new PresetHotkeyItem("关闭虚拟桌面", "关闭当前虚拟桌面", 0x73, 8 | 2, "Windows组合键"), // Win+Ctrl+F4
                 new PresetHotkeyItem("切换左侧桌面", "切换到左侧虚拟桌面", 0x25, 8 | 2, "Windows组合键"), // Win+Ctrl+Left
                 new PresetHotkeyItem("切换右侧桌面", "切换到右侧虚拟桌面", 0x27, 8 | 2, "Windows组合键"), // Win+Ctrl+Right
-                new PresetHotkeyItem("打开任务栏程序", "打开任务栏程序", 0x31, 8, "Windows组合键"), // Win+1-9
-                new PresetHotkeyItem("管理员运行", "以管理员身份运行", 0x31, 8 | 4, "Windows组合键"), // Win+Shift+1-9
-                new PresetHotkeyItem("切换程序窗口", "切换到程序最后窗口", 0x31, 8 | 2, "Windows组合键"), // Win+Ctrl+1-9
-                new PresetHotkeyItem("打开跳转列表", "打开程序跳转列表", 0x31, 8 | 1, "Windows组合键"), // Win+Alt+1-9
+                // The next four entries define digit 1 only; ExpandTaskbarSlots adds 2 to 9.
+                new PresetHotkeyItem("打开任务栏程序", "打开任务栏程序", 0x31, 8, "Windows组合键"), // Win+1
+                new PresetHotkeyItem("管理员运行", "以管理员身份运行", 0x31, 8 | 4, "Windows组合键"), // Win+Shift+1
+                new PresetHotkeyItem("切换程序窗口", "切换到程序最后窗口", 0x31, 8 | 2, "Windows组合键"), // Win+Ctrl+1
+                new PresetHotkeyItem("打开跳转列表", "打开程序跳转列表", 0x31, 8 | 1, "Windows组合键"), // Win+Alt+1
                 new PresetHotkeyItem("选择通知区域", "选择通知区域", 0x42, 8, "Windows组合键"), // Win+B
                 new PresetHotkeyItem("打开Cortana", "打开Cortana助手", 0x43, 8, "Windows组合键"), // Win+C
                 new PresetHotkeyItem("打开反馈中心", "打开反馈中心", 0x46, 8, "Windows组合键"), // Win+F
@@ -143,6 +155,8 @@
                 new PresetHotkeyItem("退出放大镜", "退出放大镜", 0x1B, 8, "Windows组合键") // Win+Esc
             };
             
+            ExpandTaskbarSlots(hotkeys);
+            
             // Entries are grouped in category blocks, and GetAllCategories reports the categories
             // in the order these blocks appear.
             return hotkeys;
@@ -221,6 +235,31 @@
         }
         
         /// <summary>
+        /// 为任务栏快捷键补齐数字键 2-9
+        /// </summary>
+        private static void ExpandTaskbarSlots(List<PresetHotkeyItem> hotkeys)
+        {
+            // Walks backwards, so an insertion never shifts an entry that is still to be visited.
+            for (int i = hotkeys.Count - 1; i >= 0; i--)
+            {
+                var first = hotkeys[i];
+                if (first.KeyCode != FirstTaskbarKey || (first.Modifiers & WinModifier) == 0)
+                {
+                    continue;
+                }
+                
+                for (int keyCode = FirstTaskbarKey + 1; keyCode <= LastTaskbarKey; keyCode++)
+                {
+                    int slot = keyCode - FirstTaskbarKey + 1;
+                    hotkeys.Insert(i + slot - 1, new PresetHotkeyItem(
+                        first.DisplayName + " " + slot,
+                        first.Description + "（任务栏第 " + slot + " 个程序）",
+                        keyCode, first.Modifiers, first.Category));
+                }
+            }
+        }
+        
+        /// <summary>
         /// 预设快捷键项
         /// </summary>
         public class PresetHotkeyItem
